The info window for an emulation instance shows its title, description, app type, application ID, original application ID and version. There is no quick way to get those details out of it. Anyone who needs them elsewhere, for a support request, a configuration file or a log, has to retype IDs and versions by hand, and that invites mistakes. The window should support the usual copy gesture (Ctrl+C): with the window focused, all shown details go to the clipboard as readable plain text, one labelled line each. A clipboard that cannot be opened should not crash the emulator.

Today ShowInfoWindow copies six values from the EmulationInstance into plain string properties. SetInstance then raises one change notice with an empty property name, and the method either builds an InfoView bound to the model or activates the one already open. The window is read-only display. Nothing in the view model handles the copy command. Unless the view's controls allow selecting text, which is probably not the case for most of them, the user cannot lift the application ID or version out of the window. The data the user most needs to reuse is the very data the window exists to show.

I want Ctrl+C in the window to place every detail on the clipboard. I can wire this without touching the view's markup. WPF's ApplicationCommands.Copy already has Ctrl+C as its default gesture. A CommandBinding added to _view.CommandBindings right after the window is created catches that command as it bubbles up to the window. The binding goes next to the existing ElementHost.EnableModelessKeyboardInterop call. That call matters here: without it, keystrokes in this modeless window opened from a Windows Forms loop would not reach WPF routing reliably.

I prefer the routed Copy command over a raw KeyBinding on Ctrl+C because of how routing works. If the view has a focused text box with a selection, that control's own copy handling runs first, and the user gets exactly what they selected. Only when nothing deeper handles the command does it reach the window and copy the full summary. One caveat: a focused text box with an empty selection probably answers CanExecute as false and marks it handled. In that case the window-level copy would not fire. I accept this because it matches normal editor behaviour.

The executed handler calls a public CopyToClipboard method. Keeping the work in a plain method means a menu item or button added later in the view, or another view model, can trigger the same copy without faking a routed event. CopyToClipboard returns a bool so such a caller can react when nothing was copied. Clipboard.SetText can throw an ExternalException (in practice a COMException) when another process holds the clipboard open. An unhandled exception there, raised from a keyboard shortcut, would tear down the emulator. So I catch ExternalException, log it through the class Logger at warning level, and return false. Clipboard here resolves to System.Windows.Clipboard, because the file imports only System.Windows.Forms.Integration and not System.Windows.Forms, so there is no ambiguity.

The text comes from a private BuildInfoText. It writes one "label: value" line per property, in the declared order: Title, Description, Application type, Application ID, Original application ID, Version. A null value, for example a missing Description, becomes an empty string after the label. The line still appears, so the shape of the text is stable and easy to paste into a form or grep for. A small static helper appends each line, which keeps BuildInfoText from repeating the same Append chain six times.

SetInstance needs one more piece of state. As the existing comment says, a null AppConfig or Version throws partway through, and a null Version throws after five properties are already overwritten. Copying in that state would produce a mix of the old and new instance's details. I add a _hasInstance flag. SetInstance clears it on entry and sets it only after every property is assigned, just before the change notice. The CanExecute handler reports the flag and CopyToClipboard checks it, so copying is disabled until a full set of values exists. I extend the existing comment to say this.

Callers are unaffected. EmulatorViewModel closes any previous InfoViewModel, creates a new one and calls ShowInfoWindow with its instance. None of that changes signature or behaviour: the window still opens centred with the same icon, activation still works the same, and Close still clears _view. The new model starts with _hasInstance false, and the first ShowInfoWindow sets it before the window exists, so the command is enabled from the first frame the window shows.

Take an instance whose title is "Line A", description is null, app type "Sensor", application ID "abc", original application ID "abc", and version 1.2.0. Under the present lines, pressing Ctrl+C in the window does nothing, because no binding answers the copy command. Under the new lines, the clipboard receives six lines separated by Environment.NewLine: "Title: Line A", "Description: ", "Application type: Sensor", "Application ID: abc", "Original application ID: abc" and "Version: 1.2.0". If the clipboard is locked at that moment, a warning is logged, CopyToClipboard returns false, and the window stays open as before.

The header comment at the top of the class describes the window's behaviour, so I add a sentence about the copy gesture there. The summary on the new public method states when it returns false. Logging is confined to the clipboard failure path. It is the only new failure the feature introduces, and the Logger field was already declared for this class.

A test should pin down several things. BuildInfoText's exact output for a fully populated instance and for one with null description and original ID. That CopyToClipboard returns false and touches nothing on a fresh model. And that after SetInstance throws on a null AppConfig, the flag stays false, so a half-updated model never reaches the clipboard. Clipboard access in a test needs an STA thread, so the clipboard round trip itself is better left to a manual check in the running emulator.

@@ -2,12 +2,17 @@
  * Shows one modeless info window that describes an emulation instance. ShowInfoWindow copies the
  * instance's details into plain string properties and raises a single change notice. It then
  * either builds an InfoView bound to this model or activates the window already open. The window's
- * closed event and Close both clear the stored window, so the next call builds a new one.
+ * closed event and Close both clear the stored window, so the next call builds a new one. While
+ * the window has focus, the copy command (Ctrl+C) puts all details on the clipboard as plain
+ * text, one labelled line per property.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Forms.Integration;
 using GoPxLEmulator.Model;
 using GoPxLEmulator.Properties;
@@ -26,6 +31,12 @@
         private InfoView _view;
 
         /// <summary>
+        /// True only after SetInstance has copied every field, so a half-updated model is never
+        /// put on the clipboard.
+        /// </summary>
+        private bool _hasInstance;
+
+        /// <summary>
         /// Copies the instance's fields and notifies the bindings, so an open or reopened window
         /// shows fresh values; a null instance throws here.
         /// </summary>
@@ -41,6 +52,11 @@
                 // Lets this modeless WPF window receive keyboard input correctly when it is opened
                 // from a Windows Forms message loop.
                 ElementHost.EnableModelessKeyboardInterop(_view);
+                // Ctrl+C and any other gesture of the copy command reach this binding whenever no
+                // focused control handles the command itself.
+                _view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                                                             OnCopyExecuted,
+                                                             OnCopyCanExecute));
                 _view.ClosedEvent += delegate(object sender, EventArgs e) {
                                          _view = null;
                                      };
@@ -58,6 +74,34 @@
         }
 
         /// <summary>
+        /// Puts the details of the instance last shown on the clipboard as plain text. Returns
+        /// false when nothing has been shown yet or the clipboard cannot be opened.
+        /// </summary>
+        public bool CopyToClipboard() {
+            if (!_hasInstance) {
+                return false;
+            }
+            try {
+                Clipboard.SetText(BuildInfoText());
+                return true;
+            }
+            catch (ExternalException ex) {
+                Logger.Warn(ex, "Could not copy the emulation instance details to the clipboard");
+                return false;
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _hasInstance;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e) {
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// These properties raise no change notice themselves; SetInstance raises one for all of
         /// them.
         /// </summary>
@@ -69,17 +113,38 @@
         public string Version { get; set; }
 
         private void SetInstance(EmulationInstance instance) {
+            _hasInstance = false;
             Title = instance.AppConfig.Title;
             Description = instance.Description;
             AppType = instance.AppType;
             AppId = instance.AppConfig.ApplicationId;
             OriginalAppId = instance.OriginalAppId;
             // Version is converted with its own ToString. A null AppConfig or Version throws
-            // partway through, before any change notice is raised.
+            // partway through, before any change notice is raised and with copying disabled.
             Version = instance.Version.ToString();
+            _hasInstance = true;
             // An empty property name tells WPF bindings that every property changed, so all six
             // plain properties refresh at once.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// One "label: value" line per property, in the order the properties are declared; a null
+        /// value leaves the text after the label empty.
+        /// </summary>
+        private string BuildInfoText() {
+            var builder = new StringBuilder();
+            AppendInfoLine(builder, "Title", Title);
+            AppendInfoLine(builder, "Description", Description);
+            AppendInfoLine(builder, "Application type", AppType);
+            AppendInfoLine(builder, "Application ID", AppId);
+            AppendInfoLine(builder, "Original application ID", OriginalAppId);
+            AppendInfoLine(builder, "Version", Version);
+            return builder.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder builder, string label, string value) {
+            builder.Append(label).Append(": ").AppendLine(value ?? string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
